The tests for bookings with split reservations are too uniform. The guest-total test uses two splits that both have the same two adults as the main booking, so a total that counted one split twice would still pass. The single-rate and split-flag tests each attach only one split, so they cannot show that every split is considered. I want these tests to cover bookings whose splits differ from one another, including in guest count, while everything checked today stays checked. Splitting is where per-reservation mistakes hide, and the tests should catch them.

The weakness starts in the fixture. `Booking` accepts a charge-unit code and nothing else, and its stay always gets `new GuestsLayout(2, 0, 0, 0, 0, 0)`. Every booking a test builds, parent or split, therefore starts with two adults. That is convenient for tests that do not care about guests, but a test about adding guests up never sees two different numbers unless it replaces the layout itself.

The total-layout test shows the cost. It attaches two default splits and expects an `AdultCount` of 4. The comment rightly says that adding the main booking's own two adults would give 6, so that mistake is caught. But 4 is also what comes out if the first split is counted twice, if the last is counted twice, or if the parent's two adults are multiplied by the number of splits. None of those is a correct sum, and the present assertion accepts all of them.

With unequal splits these wrong answers separate. Take one adult in the first split and four in the second, with the parent still at two. The right total is 5. Reading the first split twice gives 2, reading the second twice gives 8, multiplying the parent's count by two gives 4, and including the parent gives 7. One pair of numbers rules out all four mistakes, which is why I prefer 1 and 4 to something like 1 and 3, where the correct sum would again be 4 and coincide with the parent multiplied out.

To get there I give `Booking` an optional `adults` argument after `unit`, defaulting to 2. Calls with no argument or with only a unit code keep compiling and keep building the same stay. The alternative is to assign a fresh `GuestsLayout` to each split inside the test, but that repeats a six-argument constructor call whose zeros say nothing to the reader. `Booking(adults: 4)` states the one fact that matters. The constructor's first parameter is probably a plain `int`, since it takes a literal 2 today; that is the one type I still have to check.

The total-layout test then becomes a theory with three rows. The 2 and 2 row expecting 4 stays, so today's check is kept, and the 1 and 4 pair appears in both orders expecting 5. The swapped row is cheap and states plainly that the position of a split has no influence. The parent keeps its default two adults in all rows, so its exclusion from the total is still tested each time.

The single-rate test has a related gap. It attaches one split, whose day-10 timeline holds rate 1 twice and whose day-12 timeline holds rates 1 and 2. Over 10 to 12 March the answer is true, over 10 to 13 March it is false. With only one split, code that looks at just the first or just the last split passes equally well. I add a second split that holds rate 1 alone on both days, and I rename the existing one to `mixed` so that the two read clearly side by side.

With both attached, the short range must still be true, and the long range must be false whichever of the two comes first. For order steady then mixed, a check of only the first split would wrongly answer true; for mixed then steady, a check of only the last one would. I also assert that the steady split by itself gives true over the long range. That shows the false result comes from the second rate on day 12 and not from the range simply reaching further.

I keep rate 1 in both splits on purpose. What should happen when two splits each hold a single but different rate is a separate question: the test's assertions speak of rates within a shared timeline, not across splits, and I do not want to settle that by accident.

The flag test also attaches only one split, the one whose shared timeline holds a second timeline. I add a split with a shared timeline to itself and place it first. After one `UpdateFlags` call on the parent, the second split must be marked and the first must not. The true value in second position proves that the call goes past the first split, and the false value guards against one split's result being applied to all. A false flag may simply be the default, so that assertion does not show the lone split was visited, only that it was not wrongly marked.

The rest is wording. The header says the fixture's stay is for two adults, which becomes only the default, and the fixture's summary needs a sentence on the new argument. The comments in the single-rate and flag tests have to speak of several splits where they now speak of one, and the comment in the total-layout test has to allow for uneven splits where it now gives each split 2 adults. All of this concerns test code, so nothing in the booking contracts changes; if one of the new cases fails, it points at a real fault in how splits are walked.

@@ -4,9 +4,9 @@
  * BookingStayInfo validation, cloning and package comparison, and the timeline flags that
  * Reservation.UpdateFlags computes. The static helpers build small fixtures that the tests then
  * change. Booking gives a reservation arriving 10 March at 14:00 with a two-night, night-charged
- * stay for two adults on rate 1. D builds a March 2024 date, Shared builds a one-day shared
- * timeline, and Night builds a timeline. Every test builds fresh objects, so tests share no
- * mutable state.
+ * stay on rate 1, for two adults unless the test asks for another number. D builds a March 2024
+ * date, Shared builds a one-day shared timeline, and Night builds a timeline. Every test builds
+ * fresh objects, so tests share no mutable state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +30,14 @@
 
         /// <summary>
         /// The unit argument sets only the reservation's charge-unit code. The stay range always
-        /// uses StayChargeUnit.Night, so the split test varies just that code.
-        /// </summary>
-        private static BookingModel Booking(string unit = "N") => new BookingModel
+        /// uses StayChargeUnit.Night, so the split test varies just that code. The adults argument
+        /// sets the number of adults in the stay, so tests can build split reservations that
+        /// differ in guest count.
+        /// </summary>
+        private static BookingModel Booking(string unit = "N", int adults = 2) => new BookingModel
         {
             Reservation = new Reservation { ArrivalDate = Arrival, CreatedDate = new DateTime(2024, 2, 1, 9, 30, 0), StayChargeUnit = unit, Folio = new Folio() },
-            StayInfo = new BookingStayInfo { BookingDateRange = new BookingDateRange(Arrival, Arrival.AddDays(2), StayChargeUnit.Night), RateId = 1, Layout = new GuestsLayout(2, 0, 0, 0, 0, 0) }
+            StayInfo = new BookingStayInfo { BookingDateRange = new BookingDateRange(Arrival, Arrival.AddDays(2), StayChargeUnit.Night), RateId = 1, Layout = new GuestsLayout(adults, 0, 0, 0, 0, 0) }
         };
 
         /// <summary>
@@ -137,15 +139,19 @@
             Assert.Equal(due, booking.Reservation.DepositDue);
         }
 
-        [Fact]
-        public void Total_layout_adds_up_the_split_reservations()
-        {
-            var booking = Booking();
-            booking.SplitReservations = new List<BookingModel> { Booking(), Booking() };
-
-            // Each split has 2 adults, so the expected 4 comes from the two splits alone. Adding
-            // the main booking's own 2 adults would give 6.
-            Assert.Equal(4, booking.GetTotalLayout().AdultCount);
+        [Theory]
+        [InlineData(2, 2, 4)]
+        [InlineData(1, 4, 5)]
+        [InlineData(4, 1, 5)]
+        public void Total_layout_adds_up_the_split_reservations(int firstAdults, int secondAdults, int expected)
+        {
+            var booking = Booking();
+            booking.SplitReservations = new List<BookingModel> { Booking(adults: firstAdults), Booking(adults: secondAdults) };
+
+            // The expected total comes from the two splits alone. Adding the main booking's own
+            // 2 adults would give 2 more. The uneven rows also rule out a total that counts one
+            // split twice, which the even row cannot tell from the right sum.
+            Assert.Equal(expected, booking.GetTotalLayout().AdultCount);
         }
 
         [Fact]
@@ -221,15 +227,26 @@
         [Fact]
         public void Single_rate_holds_while_each_shared_timeline_inside_the_range_has_one_rate()
         {
-            var split = Booking();
+            // The steady split keeps to rate 1 on both days.
+            var steady = Booking();
+            steady.SharedBooking = new SharedBooking { SharedTimelines = new List<SharedTimeline> { Shared(10, 1), Shared(12, 1) } };
+            var mixed = Booking();
             // Day 10 holds rate 1 twice, which is still one rate. Day 12 holds rates 1 and 2.
-            split.SharedBooking = new SharedBooking { SharedTimelines = new List<SharedTimeline> { Shared(10, 1, 1), Shared(12, 1, 2) } };
-            var booking = Booking();
-            booking.SplitReservations = new List<BookingModel> { split };
-
-            // A range ending at 12 March reaches only the day-10 timeline, so true is expected.
-            // Extending it to 13 March takes in day 12 with two rates, so false is expected.
+            mixed.SharedBooking = new SharedBooking { SharedTimelines = new List<SharedTimeline> { Shared(10, 1, 1), Shared(12, 1, 2) } };
+            var booking = Booking();
+
+            booking.SplitReservations = new List<BookingModel> { steady };
+            Assert.True(booking.SingleRate(new DateRange(D(10), D(13))));
+
+            booking.SplitReservations = new List<BookingModel> { steady, mixed };
+            // A range ending at 12 March reaches only the day-10 timelines, so true is expected.
+            // Extending it to 13 March takes in the mixed split's day 12 with two rates, so false
+            // is expected.
             Assert.True(booking.SingleRate(new DateRange(D(10), D(12))));
+            Assert.False(booking.SingleRate(new DateRange(D(10), D(13))));
+
+            // One mixed split is enough, whichever place it has in the list.
+            booking.SplitReservations = new List<BookingModel> { mixed, steady };
             Assert.False(booking.SingleRate(new DateRange(D(10), D(13))));
         }
 
@@ -266,13 +283,18 @@
             // A second live timeline in the split's shared timeline makes the split count as
             // split.
             In(together);
-            booking.SplitReservations = new List<BookingModel> { split };
-
-            // Called once on the parent, yet the split reservation's flag is checked too, so the
+            // The lone split has a shared timeline to itself. It comes first, so the flag on the
+            // other split shows that the call goes past the first one.
+            var lone = Booking();
+            lone.Reservation.Timelines = new List<ReservationTimeline> { In(Shared()) };
+            booking.SplitReservations = new List<BookingModel> { lone, split };
+
+            // Called once on the parent, yet the flags of both splits are checked too, so the
             // call is expected to cover the split reservations.
             booking.UpdateFlags();
 
             Assert.False(booking.Reservation.IsSplitted);
+            Assert.False(lone.Reservation.IsSplitted);
             Assert.True(split.Reservation.IsSplitted);
         }
 
